When a point container is inspected in the debugger, its one-line display is the raw F# structured print of the whole value, and the expanded view offers only the wrapped item. Neither says directly how many points there are, or whether any point is null and where. Make the one-line display state the case, the number of points and a short sample of them, and make the expanded view point out null points: their positions in an array, their presence in a set, their keys in a dictionary. A missing item must display cleanly. ToString output must not change.

The debugger display goes through __DebugDisplay, which hands the whole value to FSharp.Core's structured printer with the format %+0.8A and returns whatever text comes back. Nothing in that method asks for a count, names the case itself or looks at the points. How much of a large container ends up in the text, and in what shape, is left entirely to the printer. For a type whose only job is to hold points, the first two questions in a debugging session are which of the three cases this is and how many points it holds, and the method answers neither on purpose.

The expanded view has a similar gap. The three proxy classes each expose one property, Item, which returns the wrapped array, set or dictionary as it is. That is enough to browse a handful of points, but not to find one bad entry among thousands. When a is a reference type, a null point can sit in any of the three collections, and the only way to find it today is to scroll through the elements. The program builds array containers from the result of a mapping function as well as from ToArray, so a mapping that returns null for one input is a plausible way to get such an entry.

I want the one-line display to be cheap and predictable, so it builds its own short text: the case name, then the count, then at most three points. The count comes from the collection's Count, and the loop stops as soon as it meets a fourth point. The method therefore formats no more than three points, however large the container is. That matters because a debugger evaluates this text for every container in a watch or locals window, probably on each step.

The obvious alternative is to keep the printer and put a count in front of its text. I decide against that because it keeps the unpredictable part and only adds to it. Another option is to report the number of null points in the one-line display as well, but that means walking every element each time the line is drawn. Looking for nulls belongs in the proxies, whose properties are evaluated when someone expands the value, so the full walk is paid for only on request.

The null information differs by case because what is useful differs. For an array, the position is what leads back to the input that produced the null, so the proxy returns the indexes. A set has no positions and holds null at most once, so a yes or no is the whole answer. For a dictionary, the key is what identifies the entry, so the proxy returns the IMonitorable keys whose point is null. A single shared null count would be shorter to write, but it would say that something is wrong without saying where.

Take an array container holding four points whose own text is p1, p2, p3 and p4. Under the present method the display is the printer's rendering of the container. Under the new one it is PointArray, Count = 4: p1, p2, p3, ... and the trailing dots show that there is more. With exactly three points the loop ends before the check that appends the dots can succeed, so the text stops after p3, which is right because nothing is left out.

Now take an array of p1, null, p2, null. The display reads PointArray, Count = 4: p1, null, p2, ... and the expanded view lists the indexes 1 and 3 beside Item. Today the same expansion shows only Item, and the reader has to open it and look. An empty set gives PointHashSet, Count = 0 with no colon after it, because the separator is written only together with a first point.

A container whose wrapped item is itself null needs care, since this is exactly the state in which someone reaches for the debugger. The display returns the case name followed by Item = null and does not touch the count. The dictionary case reads its values through a null-conditional access, so it arrives at the same branch. The proxies check the item before walking it and answer with an empty list or false, while Item beside them still shows null, so an absent collection is not mistaken for a healthy one.

Value-type points deserve a thought too. Comparing a value of type a with null is legal for this type parameter and is simply false for a struct, so the array and dictionary properties come back empty. The set property needs more: asking the set whether it contains default(a) would, for a struct, ask about a point with zeroed fields, which may be perfectly genuine. It therefore first checks that default(a) is null and answers false for any struct.

ToString stays on the F# printer with its %+A format. Its text may be logged or compared somewhere, so it is not mine to alter here. Its comment, however, describes it as using the same printer as the debugger display, which stops being true, so I reword it to stand on its own. The summary at the top of the source and the one over the proxies both say that only the item is shown, and they need the same correction.

__DebugDisplay keeps its name and its object return type, because the DebuggerDisplay attributes refer to it by name and the nq specifier already copes with a string returned that way. The Item properties on the proxies stay as they are, so whoever is used to expanding them finds them in the same place. The switch follows the convention of treating whatever is neither a set nor a dictionary as a PointArray.

Tests can call __DebugDisplay directly if the test project has access to internals, which still has to be checked. They should pin the text for zero, three and four points, since three and four are where the dots appear, and for a null item in each case. For the proxies, an array with nulls at known indexes, a dictionary with one null value, a set holding null, and a set of structs containing the default value, which must answer false, cover the decisions that could quietly go wrong.

@@ -3,7 +3,8 @@
  * dictionary from IMonitorable keys to points. Each case is a nested subclass wrapping a single
  * readonly item. Tag numbers the cases, and the equality and hashing methods compare tags first
  * and then pass the wrapped items to FSharp.Core generic equality and hashing. Text output goes
- * through the F# %A printer, and each case has a debugger proxy that shows only its item.
+ * through the F# %A printer. The debugger line gives the case, the point count and the first few
+ * points, and each case has a debugger proxy that shows its item and locates null points in it.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -69,17 +70,49 @@
 
         /// <summary>
         /// Called by the DebuggerDisplay attributes, whose nq specifier drops the quotes around the
-        /// returned text; it formats this value through FSharp.Core's %A structured printer using
-        /// the flags in the format string.
+        /// returned text; it gives the case name, the number of points and the first few points.
         /// </summary>
         internal object __DebugDisplay()
         {
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PointContainerType<a>, string>>(
-                new PrintfFormat<FSharpFunc<PointContainerType<a>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
-        }
-
-        /// <summary>
-        /// Uses the same F# printer as the debugger display, but with the %+A format.
+            switch (this)
+            {
+                case PointHashSet hashSet:
+                    return DescribeForDebugger(nameof(PointHashSet), hashSet.item);
+                case DisplacedPointDictionary dictionary:
+                    return DescribeForDebugger(nameof(DisplacedPointDictionary), dictionary.item?.Values);
+                default:
+                    return DescribeForDebugger(nameof(PointArray), ((PointArray)this).item);
+            }
+        }
+
+        /// <summary>
+        /// Formats at most three points, so the cost does not grow with the container; a trailing
+        /// "..." means that more points follow.
+        /// </summary>
+        private static string DescribeForDebugger(string caseName, System.Collections.Generic.ICollection<a> points)
+        {
+            if (points == null)
+            {
+                return caseName + ", Item = null";
+            }
+            var text = new System.Text.StringBuilder(caseName);
+            text.Append(", Count = ").Append(points.Count);
+            int shown = 0;
+            foreach (a point in points)
+            {
+                if (shown == 3)
+                {
+                    text.Append(", ...");
+                    break;
+                }
+                text.Append(shown == 0 ? ": " : ", ").Append(point == null ? "null" : point.ToString());
+                shown++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats this value through FSharp.Core's structured printer with the %+A format.
         /// </summary>
         public override string ToString()
         {
@@ -232,7 +265,7 @@
 
         /// <summary>
         /// Debugger proxies named by the DebuggerTypeProxy attributes above; they replace the
-        /// default debugger view of a case with its single Item property.
+        /// default debugger view of a case with its Item property and one that locates null points.
         /// </summary>
         internal class PointArrayDebugView
         {
@@ -244,6 +277,22 @@
             }
 
             public a[] Item => _obj.item;
+
+            public int[] NullIndexes
+            {
+                get
+                {
+                    var indexes = new System.Collections.Generic.List<int>();
+                    for (int i = 0; _obj.item != null && i < _obj.item.Length; i++)
+                    {
+                        if (_obj.item[i] == null)
+                        {
+                            indexes.Add(i);
+                        }
+                    }
+                    return indexes.ToArray();
+                }
+            }
         }
 
         internal class PointHashSetDebugView
@@ -256,6 +305,9 @@
             }
 
             public System.Collections.Generic.HashSet<a> Item => _obj.item;
+
+            // For a value type default(a) is a real point, not null, so it must not be looked up.
+            public bool ContainsNull => default(a) == null && _obj.item != null && _obj.item.Contains(default(a));
         }
 
         internal class DisplacedPointDictionaryDebugView
@@ -268,6 +320,25 @@
             }
 
             public System.Collections.Generic.IDictionary<global::PointsLib.Monitoring.IMonitorable, a> Item => _obj.item;
+
+            public global::PointsLib.Monitoring.IMonitorable[] KeysWithNullPoint
+            {
+                get
+                {
+                    var keys = new System.Collections.Generic.List<global::PointsLib.Monitoring.IMonitorable>();
+                    if (_obj.item != null)
+                    {
+                        foreach (var pair in _obj.item)
+                        {
+                            if (pair.Value == null)
+                            {
+                                keys.Add(pair.Key);
+                            }
+                        }
+                    }
+                    return keys.ToArray();
+                }
+            }
         }
     }
 }
